Reading the PAN connection status from a meter reports success even when the reply does not have the expected structure. A wrong item count in the outer structure, the routing entry or the neighbour entry still gives true, and the stored status can then be stale or only half filled. A reply that breaks off during conversion also leaves a partly filled status behind.

Read should return true only when both entries were read in full, and false when the reply is incomplete or has the wrong layout. In every unsuccessful case, the last complete status must stay untouched. Values that cannot be converted should still raise an exception.

Read starts with Flag set to true, and a wrong item count does nothing to lower it. If the outer Qty is not 2, the whole body is skipped and the caller is told that the read worked, while PAN_connection_status still holds whatever an earlier read put there. The return value therefore only says that no exception was raised, not that a status arrived.

The two inner checks have the same gap. The routing entry is assigned only when its Qty is 6, the neighbour entry only when its Qty is 11, and neither check affects the other or the result. The public field has already been replaced by a fresh object before either check runs, so a reply with one bad structure wipes the old status and leaves a new one with an entry that was never assigned.

That matters to the form that displays this status. It tests the result of Read and then takes values from both entries, calling ToString on fields such as tone_map. With the neighbour entry missing, that probably ends in a null reference, or in blank and zero values that look like real readings. The form has no way to tell the difference, because true is all it gets.

Take a reply whose outer Qty is "0002", whose routing structure has Qty "0006" with good values, and whose neighbour structure has Qty "0000". At present the field becomes a new object, the routing entry is filled, the neighbour entry is left alone, and the result is true. Under the new lines the routing values go into a local status, the neighbour check fails, the local object is dropped, PAN_connection_status keeps its earlier contents and the result is false.

Now take a reply where all counts are right but the neighbour's short_address is "1FFFF". Convert.ToUInt16 with base 16 raises an OverflowException for that. Today the exception leaves a public field that already holds only the new routing entry. With the status built aside, the same exception still reaches the caller, but the field has not been touched, because it is assigned only after the last neighbour value is converted.

So I turn the default round: Flag starts as false and becomes true in one place, directly after the finished status is published. That single point ties the two promises together. If the result is true, the field was replaced by this read and both entries are filled; if it is false or an exception comes out, the field is what it was before the call.

I considered raising an exception for a wrong count instead of returning false. Read already has a boolean result that its caller tests, and today false can never come back from it, since the error path ends in throw. Giving false this meaning uses the contract that exists. What the form shows the user after a false result still has to be checked, though it does not go on to fill its boxes from the status in that case.

To know at the neighbour step whether the routing entry was copied, I keep a small local, routingRead. Comparing the routing entry with null would be shorter, but it only compiles if that type is a class, and nothing in these lines settles that. The same caution suits the local status: it is filled first and assigned to the field last, which works for a class and for a value type alike.

A matching Qty is only what the structure declares. Fields are taken by position, walking from one sibling to the next, so a structure that declares six items but carries five breaks the walk with a null reference. I therefore have HasItems also require that at least that many child nodes are present. I use at least rather than exactly, because extra nodes behind the expected ones are ignored now and there is no reason to start refusing them.

The inner structures need one more condition: each item must carry a Value attribute. If the meter puts a nested structure where a plain number belongs, the positional read fails on the missing attribute. HasValues walks the expected items and answers false in that case. This means some replies that currently end in a null reference, namely missing items, items without a Value, or an inner node without Qty, now give false. That is the result I want for a wrong layout, and callers will notice the difference.

Other failures keep raising. If no reply node comes back at all, the first access to its attributes still throws, since I do not treat an absent reply as a badly shaped one. Text that is not valid hexadecimal, or does not fit the target type, also still throws. Those are failures of the reply's content, and turning them into a plain false would hide the cause.

The three counts now stand as named constants next to the public field, so that the checks say which structure they mean. The outer count was compared as an unsigned number and the inner ones as signed; one helper with ToInt32 serves all three, because comparing with 2 gives the same answer either way. The comments describing success on a bad outer count and the independent entries would become false, as would the sentence about unassigned entries at the top, so they have to follow.

A test should feed a complete reply and expect true with both entries filled. From there it should vary one thing at a time: an outer Qty of "0003", a routing Qty of "0005", a neighbour Qty of "000A", a structure with one node too few, and an item without Value. Each should give false and leave the status from the complete reply in place. A last case with "1FFFF" as short_address should raise, again with the earlier status intact.

@@ -2,9 +2,10 @@
  * Reads a PAN connection status from a meter object and splits it into one routing table entry and
  * one neighbour table entry. Read fetches attribute 2 as XML through Global and expects an outer
  * structure of two items. It walks each inner structure's children in fixed order with NextSibling
- * and converts their hex strings into entry fields. Each inner structure is copied only when its
- * item count matches, so the new status object may have either entry unassigned. There is no Set,
- * so values only flow from the meter into the public field.
+ * and converts their hex strings into entry fields. The outer structure and both inner ones must
+ * have the expected layout, otherwise Read returns false. The public field is replaced only when
+ * both entries have been filled. There is no Set, so values only flow from the meter into that
+ * field.
  */
 using BLL;
 using Licence;
@@ -20,6 +21,12 @@
         private byte AttrIndex = 2;
         private MeterClass meterClass;
 
+        // Item counts the reply must have: the outer structure, then its two inner structures.
+        private const int StatusItemCount = 2;
+        private const int RoutingItemCount = 6;
+        private const int NeighbourItemCount = 11;
+
+        // Holds the last complete status. An unsuccessful Read leaves it as it was.
         public Struct_Cetus02_PAN_connection_status PAN_connection_status;
 
         public Cetus02PANConnectionStatusClass(MeterClass meter, string obis)
@@ -30,9 +37,11 @@
             this.AttrIndex = 2;
         }
 
+        // Returns true only when both entries were read in full, and false when the reply is
+        // incomplete or has another layout. Values that cannot be converted raise an exception.
         public bool Read(DLMSOperator dlmsOper)
         {
-            bool Flag = true;
+            bool Flag = false;
 
             try
             {
@@ -40,18 +49,19 @@
                 XmlNode sNode = Global.Read_GetXmlNodeList_BySendXML(dlmsOper, oBis, Classid, 2)[0];
 
 
-                // When the outer count is not 2, nothing is parsed and no exception is raised.
-                // Read still returns true, and PAN_connection_status keeps whatever it held
-                // before.
-                if (Convert.ToUInt32(sNode.Attributes["Qty"].Value, 16) == 2)
+                // The new status is built aside and published only after both entries are filled,
+                // so a refused or failed reply never leaves a partly filled
+                // PAN_connection_status.
+                if (HasItems(sNode, StatusItemCount))
                 {
-                    PAN_connection_status = new Struct_Cetus02_PAN_connection_status();
+                    Struct_Cetus02_PAN_connection_status status = new Struct_Cetus02_PAN_connection_status();
+                    bool routingRead = false;
                     Struct_Cetus02_routing_table table1 = new Struct_Cetus02_routing_table();
                     Struct_Cetus02_neighbour_table table2 = new Struct_Cetus02_neighbour_table();
                     XmlNode structNode = sNode.FirstChild;
                     // Six items are expected (Qty "0006"). Fields are read by position, so their
                     // order here must match the reply.
-                    if (Convert.ToInt32(structNode.Attributes["Qty"].Value, 16) == 6)
+                    if (HasValues(structNode, RoutingItemCount))
                     {
                         XmlNode xn = structNode.FirstChild;
                         table1.destination_address = Convert.ToUInt16(xn.Attributes["Value"].Value, 16);
@@ -66,14 +76,15 @@
                         xn = xn.NextSibling;
                         table1.valid_time = Convert.ToUInt16(xn.Attributes["Value"].Value, 16);
 
-                        PAN_connection_status.routing_table_entry = table1;
+                        status.routing_table_entry = table1;
+                        routingRead = true;
                     }
 
                     structNode = structNode.NextSibling;
                     // The neighbour structure needs eleven items, which is Qty "000B" in hex. It
-                    // is checked independently of the routing structure, so one entry can be
-                    // filled without the other.
-                    if (Convert.ToInt32(structNode.Attributes["Qty"].Value, 16) == 11)
+                    // is of use only together with the routing entry, so it is skipped when that
+                    // one was refused.
+                    if (routingRead && HasValues(structNode, NeighbourItemCount))
                     {
                         XmlNode xn = structNode.FirstChild;
                         table2.short_address = Convert.ToUInt16(xn.Attributes["Value"].Value, 16);
@@ -103,7 +114,11 @@
                         table2.TMR_valid_time = Convert.ToByte(xn.Attributes["Value"].Value, 16);
                         xn = xn.NextSibling;
                         table2.neighbour_valid_time = Convert.ToByte(xn.Attributes["Value"].Value, 16);
-                        PAN_connection_status.neighbour_table_entry = table2;
+                        status.neighbour_table_entry = table2;
+
+                        // Both entries are complete here, and only here.
+                        PAN_connection_status = status;
+                        Flag = true;
                     }
                 }
             }
@@ -115,5 +130,36 @@
 
             return Flag;
         }
+
+        // True when the structure declares exactly count items and at least that many are present.
+        private static bool HasItems(XmlNode structure, int count)
+        {
+            XmlAttribute qty = structure.Attributes["Qty"];
+            return qty != null
+                && Convert.ToInt32(qty.Value, 16) == count
+                && structure.ChildNodes.Count >= count;
+        }
+
+        // True when, in addition, each expected item carries a Value. Read takes the fields by
+        // position, so a single item of another kind makes the whole entry unusable.
+        private static bool HasValues(XmlNode structure, int count)
+        {
+            if (!HasItems(structure, count))
+            {
+                return false;
+            }
+
+            XmlNode item = structure.FirstChild;
+            for (int i = 0; i < count; i++)
+            {
+                if (item.Attributes == null || item.Attributes["Value"] == null)
+                {
+                    return false;
+                }
+                item = item.NextSibling;
+            }
+
+            return true;
+        }
     }
 }
